A new 桝 or 取付管 section row starts with an ID and nothing else, even though the input screen's header already holds the excavation width, price, work, soil, transport and restoration choices for that kind. The header view model should be able to supply a new row of either kind that already carries those choices, so they need not be copied or retyped per row. Rows created the existing way, and 本管 rows, stay as they are.

The parameterless constructors of 桝断面ViewModel and 取付管断面ViewModel give a row a fresh GUID ID, and the rest stays at type defaults: choices are int codes, so they sit at 0, and measurements are strings, so they are null. 桝取本入力ViewModel, meanwhile, holds header settings for 桝 and 取付管 whose names match row members one for one: 掘削幅, 復旧タイプCODE, 単価区分CODE, 施工区分CODE, 発生土処分方法CODE and 改良土運搬方法CODE. Nothing here connects the two, so any code that wants a row to follow the header has to copy six values itself and pick the right prefix each time. I still have to check whether a form already does that by hand; if so, it can move over later.

I put the creation on 桝取本入力ViewModel, as Create桝断面 and Create取付管断面, because that class owns the settings. The alternative is another constructor on each row class that takes the header. That would make a row depend on the screen that contains it, and a second one-argument constructor next to the entity one would make a bare null argument ambiguous. Both methods go through the existing parameterless constructor with an object initializer, the same style ConvertToEdm uses, so the ID is still minted in one place.

Take a header with 桝_掘削幅 "0.90" and 桝_単価区分CODE 2. Today new 桝断面ViewModel() yields 掘削幅 null and 単価区分CODE 0. Create桝断面 yields "0.90" and 2, plus a new ID. With a header where those settings have never been filled in, the method gives null and 0, exactly what the plain constructor gives, so an empty header does no harm. The width is passed on as the unparsed string it is; checking it stays with whoever reads the row.

The methods only return the row. They do not add it to 桝断面List or 取付管断面List and do not set Index, since the caller decides the position and I do not want to guess whether numbering starts at 0 or 1. The values are a snapshot: changing the header afterwards leaves existing rows alone, which is what I want, because a row may have been adjusted by hand. 山留タイプCODE stays in the header, as the row classes have no member for it. I leave 本管 out because its row class is defined elsewhere and I would first have to confirm its members. The summary at the top of the file gets a sentence on the new ability, and the conversion to and from 桝取本詳細EntityDataModel is untouched.

A test should give the 桝 and 取付管 settings distinct values, so that a mixed-up prefix or two swapped codes show, and check all six members on each kind of row. It should also pin that two calls return different IDs, that both lists keep their count, and that a later header change does not reach a row already created.

@@ -3,7 +3,8 @@
  * cross-section row, with its choices as int codes and its measurements as unparsed strings. Each
  * has a parameterless constructor that gives the row a fresh GUID ID, and a constructor that
  * copies from its entity model and keeps the stored ID. 桝取本入力ViewModel holds the header settings
- * for 桝, 取付管 and 本管, the three section lists and two 工種データ caches. It converts to and from
+ * for 桝, 取付管 and 本管, the three section lists and two 工種データ caches. It can create new 桝 and
+ * 取付管 rows that start from those header settings. It converts to and from
  * 桝取本詳細EntityDataModel through its constructor and ConvertToEdm, and only the scalar header
  * members make that round trip.
  */
@@ -464,6 +465,40 @@
         }
 
         /// <summary>
+        /// 桝のヘッダ設定を初期値とした新しい桝断面を返す(桝断面Listへの追加とIndexの設定は行わない)
+        /// </summary>
+        /// <returns></returns>
+        public 桝断面ViewModel Create桝断面()
+        {
+            return new 桝断面ViewModel
+            {
+                掘削幅 = this.桝_掘削幅,
+                復旧タイプCODE = this.桝_復旧タイプCODE,
+                単価区分CODE = this.桝_単価区分CODE,
+                施工区分CODE = this.桝_施工区分CODE,
+                発生土処分方法CODE = this.桝_発生土処分方法CODE,
+                改良土運搬方法CODE = this.桝_改良土運搬方法CODE,
+            };
+        }
+
+        /// <summary>
+        /// 取付管のヘッダ設定を初期値とした新しい取付管断面を返す(取付管断面Listへの追加とIndexの設定は行わない)
+        /// </summary>
+        /// <returns></returns>
+        public 取付管断面ViewModel Create取付管断面()
+        {
+            return new 取付管断面ViewModel
+            {
+                掘削幅 = this.取付管_掘削幅,
+                復旧タイプCODE = this.取付管_復旧タイプCODE,
+                単価区分CODE = this.取付管_単価区分CODE,
+                施工区分CODE = this.取付管_施工区分CODE,
+                発生土処分方法CODE = this.取付管_発生土処分方法CODE,
+                改良土運搬方法CODE = this.取付管_改良土運搬方法CODE,
+            };
+        }
+
+        /// <summary>
         /// ViewModelのメンバーをEntityDataModelに入れて返す
         /// </summary>
         /// <returns></returns>
